A network's statistics say what share of scans it was present in, but not how that presence was broken up. A network that vanishes once for three scans and one that keeps flickering can show the same percentage, though they point to different faults. Each network should also report how many times it dropped out after being present, which history entry began the latest dropout (-1 if there is none), and how many scans the longest one lasted. Consecutive absent scans are one dropout, and absence before the first sighting is none. Existing statistics must stay as they are.

The history already holds everything needed to answer the question. UpdateAsAbsent sets m_Signal to MIN_SIGNAL and adds an entry with that signal and the Absent flag, and Update adds an entry with whatever strength the scan reports. What is missing is a summary of how those entries alternate. PresencesPercentage is computed as 100d * PresencesInHistory / History.Count, which is a ratio and therefore blind to order.

Two five-scan histories show the gap. In the first, the network reads -60, is absent twice, reads -62, then is absent again. In the second, it reads -60 and -62 and is then absent three times. Both have two present entries out of five, so both give 40 percent. The first is an unstable link and the second is a network that went away, and today no property says how many times either one dropped out.

I want three numbers: how many dropouts there are, where the latest one starts, and how long the longest one is in scans. For the first history these should be 2, index 4 and 2. For the second they should be 1, index 2 and 3. The count alone separates flickering from disappearing, the index lets a view jump to the right entry, and the length says whether a dropout is a blip or an outage.

The shape follows what the class does for channel and security. Those have a public count with a private setter, plus an IndexOf_ field exposed through a read-only history index property. The details view already reads the channel count and jumps to rows by history index, so a dropout figure in the same form is easy for it to pick up later. The one departure is the starting value. Entry 0 can never begin a dropout, because nothing comes before it, so a default of 0 would point at an entry that is certainly wrong. I use -1 and say so in the property documentation.

I could compute these values on demand by scanning History inside the getters. That needs no extra state, but each read would cost a pass over a list that gains an entry with every update, and a grid or detail panel probably reads its statistics often. Tracking as entries arrive costs one comparison with the previous entry and fits how the other figures are maintained, so I take that route.

There are two ways an absent entry gets into the history, and both have to count. UpdateAsAbsent is the obvious one. The other is Update itself when the reported strength is exactly MIN_SIGNAL, -96: the guard there, m_Signal != MIN_SIGNAL, already excludes such a reading from the presence count. Testing the Absent flag would miss that case, since Update does not set it. So I compare the stored Signal with MIN_SIGNAL, which keeps the dropout figures in agreement with the presence figures. A reading of -97 is still present by that rule, and I leave that alone.

One private method, called from both places right after the entry is added, holds the rule. It returns at once for index 0 or for a present entry. If the entry before is present, a new dropout starts, so the count goes up and the index is stored. A following absent entry starts nothing and only extends the current run. The length is the current index minus the starting index plus one, so a dropout starting at 2 has length 3 when the entry at index 4 arrives.

Absence before the first sighting needs care. If the very first reading is -96 and the next scan is absent as well, there is no dropout to extend, and the length formula would work from the -1 default and produce nonsense. The length is therefore updated only once the count is above zero. Once a dropout has begun, any absent entry either starts a new one or continues the latest, so the stored index is always the right start for the run.

A pause deserves a decision too. If the last entry before it is present and the first one afterwards is absent, I count a dropout. The network really is gone compared with the last thing known about it, and the entry still carries the Resume flag for anyone who wants to treat that case differently. An absent run that spans a pause stays one dropout, as its entries are adjacent in the history.

Tests should pin down the two five-scan histories above, a network that is never absent (0, -1 and 0), a -96 reading passed through Update after a present one, and leading absences followed by a sighting and then a real dropout. It is also worth asserting that PresencesPercentage is still 40 in both five-scan cases, since the new method only reads History and writes its own three values.

@@ -112,6 +112,10 @@
 		/// Contains the index number of the last scan that the network had a change in its security.
 		/// </summary>
 		private int IndexOf_LastSecurityChanging;
+		/// <summary>
+		/// Contains the index number of the scan that began the last dropout, or -1 if there is none.
+		/// </summary>
+		private int IndexOf_LastDropout = -1;
 
 		private string m_Key;
 
@@ -392,6 +396,17 @@
 		public int SecurityChangingCount { get; private set; }
 
 		/// <summary>
+		/// Gets the number of times the network became absent after being present.
+		/// </summary>
+		/// <value>A <b>Int32</b> that represents dropouts count.</value>
+		public int DropoutCount { get; private set; }
+		/// <summary>
+		/// Gets the length of the longest dropout of the network, in scans.
+		/// </summary>
+		/// <value>A <b>Int32</b> that represents the number of scans.</value>
+		public int LongestDropout { get; private set; }
+
+		/// <summary>
 		/// Gets the sorted history of the network.
 		/// </summary>
 		/// <value>A <b>List(Of HistoryEntry)</b> that represents the history.</value>
@@ -469,6 +484,15 @@
 		public int LastSecurityHistoryIndex
 		{
 			get { return IndexOf_LastSecurityChanging; }
+		}
+
+		/// <summary>
+		/// Gets the index number of the scan that began the last dropout of the network.
+		/// </summary>
+		/// <value>A <b>Int32</b> that represents a scan number, or -1 if the network never dropped out.</value>
+		public int LastDropoutHistoryIndex
+		{
+			get { return IndexOf_LastDropout; }
 		}
 
 		/// <summary>
@@ -596,6 +620,9 @@
 			History.Add(new HistoryEntry(time, m_Signal, Channel, SecondaryChannel, Security, WlanNetwork.PHYModeString(Mode), NextEntryFlag));
 			NextEntryFlag = HistoryEntry.FlagTypes.NotSet;
 
+			// A reading of exactly MIN_SIGNAL is absent too, so it can begin or extend a dropout.
+			TrackDropout(lastIndex);
+
 			// Absent readings are excluded from the presence count, the first and last times, the
 			// average and the change counts.
 			if (m_Signal != MIN_SIGNAL)
@@ -673,11 +700,41 @@
 			History.Add(new HistoryEntry(time, m_Signal, 0, 0, string.Empty, string.Empty, NextEntryFlag | HistoryEntry.FlagTypes.Absent));
 			NextEntryFlag = HistoryEntry.FlagTypes.NotSet;
 
+			TrackDropout(lastIndex);
+
 			PresencesPercentage = 100d * PresencesInHistory / History.Count;
 
 			// An absent scan always becomes the lowest signal, because MIN_SIGNAL is the floor.
 			MinSignal = MIN_SIGNAL;
 			IndexOf_MinSignal = lastIndex;
+		}
+
+		/// <summary>
+		/// Updates the dropout statistics for an entry that was just added to the history.
+		/// </summary>
+		/// <param name="index">The index of the added entry.</param>
+		private void TrackDropout(int index)
+		{
+			// The first entry has nothing before it, so it cannot begin a dropout.
+			if (index == 0 || History[index].Signal != MIN_SIGNAL)
+			{
+				return;
+			}
+
+			// Only the step from present to absent begins a dropout. Further absent entries
+			// belong to the same one.
+			if (History[index - 1].Signal != MIN_SIGNAL)
+			{
+				DropoutCount++;
+				IndexOf_LastDropout = index;
+			}
+
+			// Absent entries before the first sighting belong to no dropout. For example, a
+			// dropout that began at index 2 has a length of 3 at index 4.
+			if (0 < DropoutCount)
+			{
+				LongestDropout = Math.Max(LongestDropout, index - IndexOf_LastDropout + 1);
+			}
 		}
 
 		/// <summary>
